With "Companions rest in beds" on, a companion beside a bed should regenerate only while it is not alerted. Today the regeneration check can act on an out-of-date alert state for up to four seconds: a companion that has just been alerted still counts as resting, and one that has just calmed down still does not. Alert changes should count at once, without searching for beds more often.

Resting answers two questions in one: whether the companion is alerted, and whether a bed stands within Reach. Asked directly, that is fine, because both are read at that moment. RestingNow, however, stores the combined answer in Seen and hands it back until it is Recheck old, which is four seconds. The time limit exists to hold down the radius search, but the alert state is frozen along with it. Position changes slowly enough for that; an alert flips in an instant, and it is exactly what should stop a companion from resting.

Take a calm companion beside a bed, checked when Time.time is 100. True is stored. It is alerted at 101, and a check at 101.5 finds an entry 1.5 seconds old and returns true, so it still counts as resting in the middle of a fight. The reverse fails too: alerted at 100, false is stored although the bed is right there; it calms at 101, and every check before 104 still says false. With the alert read outside the stored answer, the first case gives false at 101.5. In the second, nothing is stored at 100, and the first check after 101 returns true, from a fresh search or from an earlier bed answer that is still young enough.

I split the two questions. The alert test becomes its own small helper, the piece search becomes another, and Resting combines them with its null check first, so it gives the same answers as before. CompanionLevels calls Resting for its own bed rule, so that method has to keep its name and meaning. RestingNow asks about the alert on every call and only then turns to Seen, which from now on holds nothing but the bed answer. Shortening Recheck would only narrow the window while paying for more searches, and dropping the entry whenever the alert changes would need the previous alert state remembered as well. Reading the flag each time is simpler, and it is cheap next to walking the pieces.

An alerted companion now returns before Seen is touched, so it triggers no search and leaves an earlier bed answer alone. That answer still expires by its own age. A companion that walks away from its bed can therefore still count as beside it for up to four seconds; that is the deliberate price of the limit, and I leave it. A companion without an AI counts as not alerted, as it does today. The prefix on UpdateRegeneration is probably what consumes this answer, and it should need no change, since it still gets a plain yes or no.

A test should raise the alert inside the four-second window and expect false on the next check, then clear it and expect true beside a bed. It should also confirm that repeated calm checks within the window cause a single search, and that an alerted check stores nothing.

@@ -75,18 +75,22 @@
 	// True if the companion is not alerted and stands within reach of a bed.
 	internal static bool Resting(Character character)
 	{
-		if (character == null)
-		{
-			return false;
-		}
+		return character != null && !Alerted(character) && ByBed(character);
+	} // method Resting
+
+	// True if the companion's AI is alerted right now; one without an AI never is.
+	private static bool Alerted(Character character)
+	{
 		var ai = character.GetBaseAI();
-		if (ai != null && ai.IsAlerted())
-		{
-			return false;
-		}
+		return ai != null && ai.IsAlerted();
+	} // method Alerted
+
+	// True if a bed stands within reach, whether the companion is alerted or not.
+	private static bool ByBed(Character character)
+	{
 		Found.Clear();
 		Piece.GetAllPiecesInRadius(character.transform.position, Reach, Found);
-		bool resting = false;
+		bool near = false;
 		foreach (var piece in Found)
 		{
 			// The distance is checked again, so only a piece whose own position lies within Reach
@@ -94,13 +98,13 @@
 			if (piece != null && IsBed(piece) &&
 				Vector3.Distance(piece.transform.position, character.transform.position) <= Reach)
 			{
-				resting = true;
+				near = true;
 				break;
 			}
 		}
 		Found.Clear();
-		return resting;
-	} // method Resting
+		return near;
+	} // method ByBed
 
 	// Gives a resting companion its share of health, and logs the first rest once.
 	internal static void Rest(Character character)
@@ -114,9 +118,15 @@
 		}
 	} // method Rest
 
-	// Whether one is by a bed, asked of the registry at most once per Recheck.
+	// Whether one is resting: the alert is read on every call, the bed is asked of the registry at
+	// most once per Recheck.
 	private static bool RestingNow(Character character)
 	{
+		// An alert can change at any moment, so it is never part of the cached answer.
+		if (Alerted(character))
+		{
+			return false;
+		}
 		int id = character.GetInstanceID();
 		// A cached answer younger than Recheck is reused, so the radius search runs at most once
 		// every four seconds per companion.
@@ -130,9 +140,9 @@
 		{
 			Seen.Clear();
 		}
-		bool resting = Resting(character);
-		Seen[id] = new KeyValuePair<float, bool>(Time.time, resting);
-		return resting;
+		bool near = ByBed(character);
+		Seen[id] = new KeyValuePair<float, bool>(Time.time, near);
+		return near;
 	} // method RestingNow
 
 	[HarmonyPrefix]
